The gzip/base64 helpers run for every header-bidding token and ad unit we encode or decode, and they do more copying than they need to. Encoding wraps bytes that are already in memory in an extra stream, then copies the compressed output into a new array before base64-encoding it. Decoding reads in small chunks and copies the result again before turning it into text. The end-of-line cleanup rebuilds its pattern on every call and makes two extra passes over the text that never change it. Outputs and exceptions must stay exactly as they are today.

These helpers sit on the path of every real-time ad token. The program compresses a token's JSON with GzipAndBase64EncodeString and decodes ad units and tokens with UnEncodeAndUnGzipString. They are small functions, but they run once per ad unit, so avoidable allocations and copies add up.

In GzipAndBase64EncodeString the UTF-8 bytes already sit in the array `data`. The method still wraps them in a MemoryStream, `inStream`, only to CopyTo them into the GZipStream. Calling Flush on that input stream afterwards does nothing. The compressed result is then copied out with `outStream.ToArray()` so it can be passed to Convert.ToBase64String. I want to write `data` straight into the compressor, drop `inStream`, and encode with the Convert.ToBase64String overload that takes a buffer, an offset and a length. I pass it `outStream.GetBuffer()` and `(int)outStream.Length`, which reads only the bytes the stream holds and makes no copy.

One catch matters here. A GZipStream built with the plain constructor disposes the stream beneath it when it is disposed. ToArray still works on a disposed MemoryStream, which is why the current code gets away with it. Length, however, throws ObjectDisposedException once the stream is closed. So the compressor has to be constructed with `leaveOpen: true`, and `outStream` is then disposed by its own `using var`. The comment says the gzip stream has to be disposed before the output is read, or the trailer is lost. That reason still holds. I reword the comment so it no longer names ToArray, and I add a line explaining why the stream is left open.

UnEncodeAndUnGzipString reads the decompressed data in hand-rolled 4096-byte chunks, then calls `finalStream.ToArray()`, which makes a full copy, and only then runs UTF8.GetString. Stream.CopyTo does the same loop with a larger pooled buffer, so it needs fewer Read calls. Encoding.UTF8.GetString accepts a buffer, an index and a count, so I can decode straight from `finalStream.GetBuffer()` over `finalStream.Length` bytes. Here `finalStream` is still open at that point, so GetBuffer and Length are safe. The comment describing the 4096-byte loop becomes false, so it goes along with the loop. I also thought about using a StreamReader and calling ReadToEnd. I reject that because StreamReader strips a UTF-8 byte order mark, while Encoding.UTF8.GetString keeps it as U+FEFF. That would change what callers receive. The invalid-base64 FormatException and the failure on non-gzip data both come from the same calls as before.

FixupGzipEolCraziness calls the static Regex.Replace with a pattern, options and a timeout on every call. I plan to hold a single static Regex built with RegexOptions.Compiled and the same 0.5 s match timeout, so a slow match still throws RegexMatchTimeoutException. IgnoreCase has no effect on `\n\s*\n` because the pattern contains no letters, so dropping it changes nothing. The two CR replacements each scan the string even when it has no carriage return, which is the usual case for JSON produced on our side. A single IndexOf('\r') check lets the method skip both scans when there is nothing to fix. When a CR is present the two replacements run in the same order as today.

The two trailing `Replace("\n\n", "\n")` calls can never find anything. Since `\s` includes `\n` and `\s*` is greedy, every match starts at the leftmost newline of a run of whitespace. It then extends to the last newline in that run, and the whole run becomes one `\n`. After a match the next newline, if there is one, comes after some non-whitespace character. Before a match, any earlier newline in the same run would itself have started the leftmost match. So the regex output never contains two adjacent newlines, and those passes only cost two more scans. I remove them and say why in the comment, so nobody adds them back.

Some example values. For "a\r\n \r\nb" the current code gives "a\n \nb" after the CR step and "a\nb" after the regex. The new code sees a CR, runs the same two replacements, and the compiled regex gives "a\nb". For "x\n\n\n\ny" there is no CR, so the new code skips the CR step. The regex matches the whole run of four newlines and returns "x\ny". The old code returns the same string, because its trailing passes find no "\n\n". For the encoder, "{\"ads\":[]}" still yields gzip output that the decoder turns back into exactly "{\"ads\":[]}". The compressor receives the same bytes either way, so the base64 text is the same as today.

No names change. The three methods keep their signatures and the program's calls keep working. The new regex field is private.

A test should round-trip a few strings through both helpers: empty, a short JSON string, a string longer than several kilobytes, and one that begins with a byte order mark. It should check the output equals the input. It should also check that invalid base64 still throws FormatException. For the line-ending cleanup, the test should pin the CRLF and blank-line examples above. It should also assert that the output never contains "\n\n" for inputs with mixed runs such as "\n \n\t\n\r\n".

@@ -10,27 +10,21 @@
 {
     internal class EncodeAndDecodeUtils
     {
+        // Built once and compiled so each call neither looks the pattern up nor interprets it.
+        // A match that takes over 0.5 s throws RegexMatchTimeoutException.
+        private static readonly Regex BlankLineRegex = new Regex(@"\n\s*\n", RegexOptions.Compiled, TimeSpan.FromSeconds(0.5));
+
         internal static string UnEncodeAndUnGzipString(string encodedToken)
         {
             // Throws FormatException for invalid base64; non-gzip bytes throw once the stream is
             // read.
             var decoded = Convert.FromBase64String(encodedToken);
             using var gzipStream = new GZipStream(new MemoryStream(decoded), CompressionMode.Decompress);
-            var buffer = new byte[4096];
             using var finalStream = new MemoryStream();
-            var bytesRead = 0;
-            // Reads the decompressed data in 4096-byte chunks until Read returns 0, since the
-            // output size is not known in advance.
-            do
-            {
-                bytesRead = gzipStream.Read(buffer, 0, buffer.Length);
-                if (bytesRead > 0)
-                {
-                    finalStream.Write(buffer, 0, bytesRead);
-                }
-            } while (bytesRead > 0);
-            finalStream.Flush();
-            return Encoding.UTF8.GetString(finalStream.ToArray());
+            // The output size is not known in advance, so copy until the gzip stream is drained.
+            gzipStream.CopyTo(finalStream);
+            // Decodes straight from the stream's own buffer rather than from a copy of it.
+            return Encoding.UTF8.GetString(finalStream.GetBuffer(), 0, (int)finalStream.Length);
         }
 
         internal static string GzipAndBase64EncodeString(string json)
@@ -38,18 +32,18 @@
             string returnValue;
 
             var data = Encoding.UTF8.GetBytes(json);
-            using var inStream = new MemoryStream(data);
             using var outStream = new MemoryStream();
-            // The gzip stream is disposed before outStream.ToArray so its final block and trailer
-            // are written; reading earlier would give a truncated archive.
-            using (var gzipOutStream = new GZipStream(outStream, CompressionMode.Compress))
+            // The gzip stream is disposed before outStream is read so its final block and trailer
+            // are written; reading earlier would give a truncated archive. It leaves outStream
+            // open so that its length and buffer can still be read afterwards.
+            using (var gzipOutStream = new GZipStream(outStream, CompressionMode.Compress, leaveOpen: true))
             {
-                // copy method is in System.IO
-                inStream.CopyTo(gzipOutStream);
+                // The UTF-8 bytes go straight into the compressor, with no stream around them.
+                gzipOutStream.Write(data, 0, data.Length);
             }
-            inStream.Flush();
 
-            returnValue = Convert.ToBase64String(outStream.ToArray());
+            // Encodes straight from the stream's own buffer rather than from a copy of it.
+            returnValue = Convert.ToBase64String(outStream.GetBuffer(), 0, (int)outStream.Length);
 
             return returnValue;
         }
@@ -59,16 +53,19 @@
             //// Line Feed = 0x0A = LF = "\n" = ASCII 10 = '\n'
             //// Carriage Return = 0x0D = CR = "\r" = ASCII 13 = '\r'
 
-            newJsonText = newJsonText.Replace("\r\n", "\n");
-            newJsonText = newJsonText.Replace("\r", "\n");
+            // Text without any CR skips both scans.
+            if (newJsonText.IndexOf('\r') >= 0)
+            {
+                newJsonText = newJsonText.Replace("\r\n", "\n");
+                newJsonText = newJsonText.Replace("\r", "\n");
+            }
 
             // After CR and CRLF become LF, a newline followed by any whitespace and another
             // newline collapses into one newline, which removes blank lines. E.g. "a\r\n \r\nb"
             // becomes "a\n \nb" and then "a\nb". A match that takes over 0.5 s throws
-            // RegexMatchTimeoutException.
-            newJsonText = Regex.Replace(newJsonText, @"\n\s*\n", "\n", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(0.5));
-            newJsonText = newJsonText.Replace("\n\n", "\n");
-            newJsonText = newJsonText.Replace("\n\n", "\n");
+            // RegexMatchTimeoutException. Because \s also matches \n and is greedy, each whole
+            // whitespace run between newlines becomes one "\n", so no "\n\n" is left afterwards.
+            newJsonText = BlankLineRegex.Replace(newJsonText, "\n");
             return newJsonText;
         }
     }
